A gunshot breaks the ground just as hard at the far end of its 300-metre trace as it does at the muzzle. A pistol fired across a whole level chews through blocks as fast as one fired at point blank, which feels wrong and makes long-range shooting an easy way to flatten distant terrain. Shots should keep their full strength at close range and grow weaker the farther the pellet has flown. With punch logging on, each shot that lands on the ground should also be logged with its distance and the strength it struck with, as melee blows and impacts already are.

Today `Fired` works out one tick value per shot, `mult * s.BulletTicks.Value * s.GunDamage.Value`, and hands that same number to `Trace` for every pellet. `Trace` casts a ray up to a hard-coded 300 metres and keeps the nearest hit that is not the gun or the rig. If that hit has no rigidbody, it calls `digger.Shot` with the unchanged ticks. The distance of the hit is already on hand as `best`, but nothing reads it after the loop. So range plays no part at all: a hit at 2 m and a hit at 290 m pass the same ticks to the digger.

That is the gap I want to close. Bullets losing effect with distance is what a player expects. It also keeps guns from acting as a long-range terrain eraser, which is a real risk here because `RelayNearby` limits physics impacts to 40 m around the head while guns reach 300 m. I want a falloff that leaves ordinary close-quarters shooting exactly as it is and only softens long shots.

I considered scaling ticks in `Fired` instead, but the distance only exists per pellet inside `Trace`. Each pellet of a shotgun blast can land at a different distance, so the scaling belongs where `best` is known. I also considered reusing settings like `MinPhysicsSpeed` or adding a new setting. The settings object lives elsewhere and may be saved, so I keep the tuning as private constants in this class: `ShotRange` (300, replacing the literal in the `RaycastAll` call so range and falloff cannot drift apart), `FalloffStart` at 30 m and `FalloffFloor` at 0.25. The shape is linear from 1 at `FalloffStart` down to the floor at `ShotRange`. It is simple to reason about, has no discontinuity, and a shot always does at least a quarter of its damage, so a distant hit never vanishes entirely.

The helper `Falloff(distance)` returns 1 for anything at or under 30 m. Beyond that it computes `t = (distance - 30) / 270`, clamped to 0..1, and returns `1 - 0.75 * t`. The clamp is belt and braces, since `RaycastAll` with a 300 m limit should never report a larger distance. `ShotRange - FalloffStart` is a positive constant, so there is no division by zero. A hit at distance 0, the muzzle inside a wall, falls under the first branch and keeps full strength.

Two examples, with a shot whose ticks come to 4. A hit at 20 m passes 4 ticks to `digger.Shot` today and still passes 4, because 20 is under `FalloffStart`. A hit at 165 m passes 4 today. With the falloff, t is 135/270 = 0.5, the factor is 1 - 0.375 = 0.625, and it passes 2.5. A hit at 300 m would pass 1.

For feedback I add a line under `LogPunches`, matching how `Melee` and `Impact` already report themselves. It shows the distance, the scaled ticks against the unscaled ones, and the name of what was struck. Without it there is no way to see the falloff working in game. It only fires when a shot actually reaches `digger.Shot`, after the early return for misses and bodies, so it does not flood the log with shots into the air. The comment above `Fired` says each pellet is traced on its own; I extend it to say that pellets strike softer with range, so it stays accurate.

Nothing changes for callers. `Weapons` is built with a digger and logger, `Reset` and `FixedUpdate` are called from the mod, and collisions reach `OnCollision` through `Weapons.Instance`. None of that is touched. `digger.Shot` already takes a float tick count, since `mult` is fractional, so passing a scaled float is within what it already receives. Melee and physics impacts are untouched.

A test should pin down `Falloff` at its boundaries: exactly 1 at 0 and at 30, 0.625 at 165, 0.25 at 300, and never below 0.25 for larger inputs. An in-game check should confirm that a shot at a wall a few metres away breaks blocks at the old rate, while one across a long room visibly takes more shots.

@@ -29,6 +29,11 @@
     private readonly Dictionary<nint, float> nextImpact = new();
     private readonly System.Random random = new();
     private float nextRelayScan;
+    /// <summary>
+    /// How far a shot is traced. A pellet keeps its full ticks up to FalloffStart metres, then
+    /// loses them evenly until it strikes with FalloffFloor of them at the end of its range.
+    /// </summary>
+    private const float ShotRange = 300f, FalloffStart = 30f, FalloffFloor = 0.25f;
 
     private sealed class Held
     {
@@ -192,7 +197,7 @@
     // ---- a shot, in flight
 
     // The projectile of the chambered (or else the default) cartridge gives the damage multiplier, the pellet count
-    // and the spread; every pellet is traced from the muzzle on its own.
+    // and the spread; every pellet is traced from the muzzle on its own and strikes softer the farther it flies.
     private void Fired(Gun gun)
     {
         try
@@ -222,7 +227,7 @@
     {
         Collider? side = null;
         RaycastHit hit = default;
-        var hits = Physics.RaycastAll(U.V3(from), U.V3(dir), 300f, -1, QueryTriggerInteraction.Ignore);
+        var hits = Physics.RaycastAll(U.V3(from), U.V3(dir), ShotRange, -1, QueryTriggerInteraction.Ignore);
         float best = float.MaxValue;
         foreach (var ray in hits)
         {
@@ -236,7 +241,11 @@
         }
         // RaycastAll sorts nothing: the nearest hit counts, and only when it is not a body.
         if (side == null || side.attachedRigidbody != null) return;
-        digger.Shot(U.N3(hit.point), U.N3(hit.normal), side, ticks);
+        // Beyond FalloffStart a pellet loses ticks with range, so a shot across the map only scratches
+        // the ground while one at arm's length hits with all it carries.
+        var scaled = ticks * Falloff(best);
+        if (BonecraftMod.Settings.LogPunches.Value) log.Msg($"shot {best:0.0} m ({scaled:0.0} of {ticks:0.0} ticks) on {side.gameObject.name}");
+        digger.Shot(U.N3(hit.point), U.N3(hit.normal), side, scaled);
     }
 
     private N.Vector3 Spread(N.Vector3 dir, float degrees)
@@ -253,4 +262,13 @@
         float r = MathF.Sqrt((float)random.NextDouble()), theta = (float)random.NextDouble() * MathF.PI * 2f;
         return N.Vector3.Normalize(dir + r * MathF.Cos(theta) * tan * a + r * MathF.Sin(theta) * tan * b);
     }
+
+    // The share of a pellet's ticks left after it has flown the given distance: 1 up to FalloffStart, then falling
+    // in a straight line to FalloffFloor at ShotRange. Example: at 165 m that is 1 - 0.75 * 0.5 = 0.625.
+    private static float Falloff(float distance)
+    {
+        if (distance <= FalloffStart) return 1f;
+        var t = Math.Clamp((distance - FalloffStart) / (ShotRange - FalloffStart), 0f, 1f);
+        return 1f - (1f - FalloffFloor) * t;
+    }
 }
